View models can ask the view for a file to open or save, but they have no way to ask the user to pick a folder, such as an output directory. Add a folder-picking hook that behaves like the existing file-dialog hooks and stays harmless when no view is attached.

The base view model exposes its UI work as delegate fields: ShowMessageBox, ShowSaveFileDialog, ShowOpenFileDialog, StartFileProcess and others. The constructor fills each one with a do-nothing default. Both file dialogs take a filter, a file name and an Action<string> callback, and return a bool. With no view, they return false and never call the callback. There is no matching hook for choosing a directory. A view model that needs one today would have to misuse ShowOpenFileDialog with an odd filter, which picks a file and not a folder.

I want a new public field, ShowFolderBrowserDialog, typed Func<string, Action<string>, bool>. It takes an initial folder and a callback that receives the chosen path, and returns whether a folder was chosen. It has no filter argument, because a filter means nothing for directories. Keeping the bool return and the callback, as the file dialogs do, lets callers use the same pattern: hand over a continuation and branch on the result. I considered reusing the file-dialog signature with a null filter. That would make the meaning of the first argument vary between hooks, so a separate, narrower signature is clearer.

The constructor default follows the same rule as its neighbours. It returns false and never invokes onFolderChosen, so callers take their cancel path when no view is attached. For example, calling it with an initial folder of "C:\out" and a callback that stores the path returns false, and the stored path stays whatever it was. The comment above ShowMessageBox says that "both file dialogs" report false. With a third dialog that comment would become inaccurate, so I rewrite it to cover the file and folder dialogs together. The view host will probably need to supply a real implementation later, as it does for ShowSaveFileDialog. Until then the default keeps behaviour safe. The existing hooks and their defaults are untouched, so current callers compile and behave as before.

A test should construct a bare view model, call the new hook, and check two things: it returns false, and the callback is never invoked.

@@ -50,9 +50,9 @@
                 // ignore
             };
 
-            // With no view, a message box "answers" with the caller's default result, and both
-            // file dialogs report false, meaning no file was chosen, so callers take their cancel
-            // path.
+            // With no view, a message box "answers" with the caller's default result, and the
+            // file and folder dialogs all report false, meaning nothing was chosen, so callers
+            // take their cancel path.
             this.ShowMessageBox = (messageBoxText, button, defaultResult) =>
             {
                 // ignore
@@ -66,6 +66,12 @@
             };
 
             this.ShowOpenFileDialog = (filter, fileName, onFileChosen) =>
+            {
+                // ignore
+                return false;
+            };
+
+            this.ShowFolderBrowserDialog = (initialFolder, onFolderChosen) =>
             {
                 // ignore
                 return false;
@@ -111,6 +117,8 @@
 
         public Func<string, string, Action<string>, bool> ShowOpenFileDialog;
 
+        public Func<string, Action<string>, bool> ShowFolderBrowserDialog;
+
         public Func<bool> GetTopMostWindow;
 
         public Action<bool> SetTopMostWindow;
